While a label is being placed, three of the dimension layouts (horizontal up, vertical left and vertical right) write a signed, text-dependent offset into the public ExtFromDimLine setting and put the old value back afterwards. For that stretch the setting no longer means the gap between line and label, and the result relies on the restore always being reached. Placing a label should only read the configured gap and never alter it, even briefly. Labels, transform centers and the ExtFromDimLine value found after drawing must stay exactly as they are today. Comments describing the old behaviour should match.

ExtFromDimLine is meant to be the gap between the dimension line and the label. In the three layouts in question it does a second job. Each one saves it in a local called gap, overwrites the property with a signed offset that depends on the label side and the measured text, reads the property back in every branch of the switch on _textPosition, and finally assigns gap to it again. The property is a configured setting before the method, a scratch variable in the middle, and a setting again at the end.

The arithmetic is right; the storage is what makes it awkward. Someone reading ExtFromDimLine inside one of the switch branches has to look back up to find that it may be negative or include the text size. The save and the restore also sit on either side of the whole switch, so they have to be kept in step by hand. If anything between them throws, or someone later adds an early return, the object keeps the scratch value, and the next draw starts from a gap that nobody configured.

The simplest cure is to turn the roles around: the local holds the working offset and the property is only read. I name the local ext and start it from ExtFromDimLine, at the same point where gap is filled today. The sign and size adjustments then apply to ext, the textPos expressions read ext, and the restore has nothing left to do. Wrapping the present code in a try and finally would protect the restore, but it would keep the double meaning and add more ceremony around it.

I also considered one shared helper that returns the signed offset for all layouts. The rules differ too much for that to pay off. The upward layout subtracts the offset from Y and adds the text height for Down, the left layout subtracts it from X and negates it for Up, and the right layout adds it to X and negates the width plus gap for Down. A helper would need the layout, the side and both text measures, and would hide three short conditions that read well next to the code using them.

Take the upward layout with the line at Y 170, a gap of 5, a text height of 16 and the label on the Down side. Today the property becomes -21, textPos gets Y 170 + 21 = 191, and the property then goes back to 5. With the local, ext becomes -21, textPos still gets 191, and the property reads 5 throughout. For the right vertical layout with p1.X at 130, a width of 40, a gap of 5 and Down, the offset is -45 either way and textPos.X is 85.

The edge cases come out the same. When the label side needs no adjustment, as with Up in the upward and right layouts, ext is simply the configured gap. A _textPosition that matches no branch leaves textPos at its default in both forms, and the property ends with its starting value. The gap that CheckTextLocation can raise when a label does not fit is a separate matter: that write is deliberate according to the field's description, and I leave it alone. The layouts still pick up whatever value the property has when they read it.

Some comments have to follow. The field summary says the layout methods rewrite the gap, which stops being true, so it should say they only read it. The remarks about overwriting and restoring the property in the three methods go as well, while the worked examples beside them keep their numbers. The property keeps its name and type, and callers that just configure a dimension and call Draw on a canvas need no change.

A test should draw each of the three layouts with both label sides and all three text positions, using a span long enough for the label to fit, and check that ExtFromDimLine equals the value set beforehand. It should also pin the label's canvas offsets and its transform centers, since the centers are where textPos ends up and a wrong sign would show there. Drawing the same dimension again, after taking its elements off the canvas, should give identical numbers.

@@ -34,9 +34,9 @@
         private double _distants;
 
         /// <summary>
-        /// Gap between the dimension line and the label. The layout methods rewrite it while the
-        /// label is placed, and CheckTextLocation can raise it to _extBeyondDimLine + 1 when the
-        /// label does not fit the span.
+        /// Gap between the dimension line and the label. The layout methods only read it, while
+        /// CheckTextLocation can raise it to _extBeyondDimLine + 1 when the label does not fit the
+        /// span.
         /// </summary>
         private double _extFromDimLine;
 
@@ -893,15 +893,14 @@
             double dist = p1.X - _dimmensionPoint.X;
             DrawCanvasUtils.GetTextBlockSize(_text2, ref textWidth, ref textHeight);
 
-            // ExtFromDimLine is overwritten here and restored once the label is placed, so
-            // repeated draws keep the same gap. The value after CheckTextLocation is the one
-            // negated here.
-            double gap = ExtFromDimLine;
+            // Signed offset between the line and the label's reference Y, worked out on a local
+            // copy so the configured gap stays untouched.
+            double ext = ExtFromDimLine;
             // For Down the offset becomes -(gap + height), so the label's reference Y moves below
             // the line. Example: gap 5 and height 16 give Y = line Y + 21.
             if (_textLocation != Location.Up)
             {
-                ExtFromDimLine = -(ExtFromDimLine + textHeight);
+                ext = -(ext + textHeight);
             }
 
             switch (_textPosition)
@@ -909,7 +908,7 @@
                 // Centred: midpoint of the span minus half the text width. Example: dimension X
                 // 100, span 100 and width 40 give a left edge of 130.
                 case Position.Center:
-                    textPos = new Point(_dimmensionPoint.X + dist / 2, _dimmensionPoint.Y - ExtFromDimLine);
+                    textPos = new Point(_dimmensionPoint.X + dist / 2, _dimmensionPoint.Y - ext);
                     textLeft = textPos.X - textWidth / 2;
                     Canvas.SetLeft(_text2, textLeft);
                     break;
@@ -917,7 +916,7 @@
                 // The label's right edge is pinned to the dimension point through a Right offset
                 // taken from the canvas width.
                 case Position.Left:
-                    textPos = new Point(_dimmensionPoint.X - (textWidth / 2 + 5), _dimmensionPoint.Y - ExtFromDimLine);
+                    textPos = new Point(_dimmensionPoint.X - (textWidth / 2 + 5), _dimmensionPoint.Y - ext);
                     textLeft = textPos.X;
                     Canvas.SetRight(_text2, b.Width - _dimmensionPoint.X);
                     break;
@@ -925,12 +924,11 @@
                 // The label starts at the end-side point; the extra 5 in textPos affects only the
                 // transform centers.
                 case Position.Right:
-                    textPos = new Point(p1.X + 5, _dimmensionPoint.Y - ExtFromDimLine);
+                    textPos = new Point(p1.X + 5, _dimmensionPoint.Y - ext);
                     textLeft = textPos.X;
                     Canvas.SetLeft(_text2, p1.X);
                     break;
             }
-            ExtFromDimLine = gap;
 
             // textLeft and textTop estimate the label's top-left corner and feed only the
             // transform centers below; the Canvas offsets decide where it is drawn.
@@ -1106,25 +1104,24 @@
             double dist = _dimmensionPoint.Y - p1.Y;
             DrawCanvasUtils.GetTextBlockSize(_text2, ref textWidth, ref textHeight);
 
-            double gap = ExtFromDimLine;
+            double ext = ExtFromDimLine;
             // Up negates the gap so the label's X becomes p1.X + gap, to the right of the line;
             // Down gives p1.X - (gap + width), to its left.
             if (_textLocation == Location.Up)
             {
-                ExtFromDimLine = -ExtFromDimLine;
+                ext = -ext;
             }
             else
             {
                 // For the left vertical layout the label extends leftward, so its width, not its
-                // height, is added to clear the line. The property is restored once the label is
-                // placed.
-                ExtFromDimLine += textWidth;
+                // height, is added to clear the line.
+                ext += textWidth;
             }
 
             switch (_textPosition)
             {
                 case Position.Left:
-                    textPos = new Point(_dimmensionPoint.X - ExtFromDimLine, _dimmensionPoint.Y);
+                    textPos = new Point(_dimmensionPoint.X - ext, _dimmensionPoint.Y);
                     textLeft = textPos.X;
                     Canvas.SetTop(_text2, _dimmensionPoint.Y);
                     break;
@@ -1132,7 +1129,7 @@
                 case Position.Center:
                     // Centred vertically: the span's midpoint lifted by half the font size.
                     // Example: dimension Y 200, end Y 100 and font 12 give Y 144.
-                    textPos = new Point(p1.X - ExtFromDimLine, _dimmensionPoint.Y - dist / 2 - _text2.FontSize / 2);
+                    textPos = new Point(p1.X - ext, _dimmensionPoint.Y - dist / 2 - _text2.FontSize / 2);
                     textLeft = textPos.X;
                     // The canvas anchor uses the measured text height instead of the font size,
                     // putting the label's bottom at the midpoint plus half its height.
@@ -1140,12 +1137,11 @@
                     break;
 
                 case Position.Right:
-                    textPos = new Point(p1.X - ExtFromDimLine, p1.Y - _text2.FontSize - 5);
+                    textPos = new Point(p1.X - ext, p1.Y - _text2.FontSize - 5);
                     textLeft = textPos.X;
                     Canvas.SetBottom(_text2, b.Height - p1.Y);
                     break;
             }
-            ExtFromDimLine = gap;
 
             // Unlike the horizontal layouts, textPos.Y already serves as the top estimate, so no
             // height is subtracted.
@@ -1211,13 +1207,12 @@
             double dist = _dimmensionPoint.Y - p1.Y;
             DrawCanvasUtils.GetTextBlockSize(_text2, ref textWidth, ref textHeight);
 
-            double gap = ExtFromDimLine;
+            double ext = ExtFromDimLine;
             if (_textLocation != Location.Up)
             {
                 // Text to the left of a right-side vertical line is shifted by its full width plus
-                // the gap. Example: width 40 and gap 5 give an offset of -45. The property is
-                // restored once the label is placed.
-                ExtFromDimLine = -(textWidth + ExtFromDimLine);
+                // the gap. Example: width 40 and gap 5 give an offset of -45.
+                ext = -(textWidth + ext);
             }
 
             switch (_textPosition)
@@ -1225,24 +1220,23 @@
                 // Left and Right each set one vertical canvas offset, a Top at the dimension point
                 // or a Bottom at the end point; textPos feeds only the transform centers.
                 case Position.Left:
-                    textPos = new Point(p1.X + ExtFromDimLine, p1.Y - _text2.FontSize - 5);
+                    textPos = new Point(p1.X + ext, p1.Y - _text2.FontSize - 5);
                     textLeft = textPos.X;
                     Canvas.SetTop(_text2, _dimmensionPoint.Y);
                     break;
 
                 case Position.Right:
-                    textPos = new Point(_dimmensionPoint.X + ExtFromDimLine, _dimmensionPoint.Y);
+                    textPos = new Point(_dimmensionPoint.X + ext, _dimmensionPoint.Y);
                     textLeft = textPos.X;
                     Canvas.SetBottom(_text2, b.Height - p1.Y);
                     break;
 
                 case Position.Center:
-                    textPos = new Point(p1.X + ExtFromDimLine, _dimmensionPoint.Y - dist / 2 - _text2.FontSize / 2);
+                    textPos = new Point(p1.X + ext, _dimmensionPoint.Y - dist / 2 - _text2.FontSize / 2);
                     textLeft = textPos.X;
                     Canvas.SetBottom(_text2, b.Height - (_dimmensionPoint.Y - dist / 2 + _text2.FontSize / 2));
                     break;
             }
-            ExtFromDimLine = gap;
 
             textTop = textPos.Y;
             // The label's left edge is pinned to the dimension line's X for every position,
